The header entity carries six security codes as separate properties, ZSECURITY_CODE1 to ZSECURITY_CODE6, and the only way to reach them is by naming each property. Any code that needs to copy, compare or check all of them must spell out six statements. This is easy to get wrong, for example by skipping one code or pairing two numbers crosswise. Please make it possible to read and write a header's security code by its number, 1 to 6, and to know how many there are. A number outside that range should fail loudly rather than be ignored.

The entity declares one auto-property per column, each with an AttributeMapping naming table PSCHDTM and its column. The six security codes are ordinary String properties that start as "". Nothing in the class relates them to one another, so they are distinct members that happen to share a prefix and a trailing digit. The screen code that fills this entity and copies it into its own model moves the codes one at a time. It assigns USECURITY_CODE2, 3, 5 and 6 in one spot and 1 and 4 in another. That is exactly the hand-copying that lets a code go missing without any compiler or runtime complaint.

What I want is a numbered view over those six properties: a way to read code n and a way to set code n, plus a count so a loop has an upper bound that is not a bare 6 repeated in callers. The properties themselves stay as they are. The mapping code probably discovers columns through the AttributeMapping on each property, and other files use these property names directly, so renaming them or folding them into an array would break both.

I use two plain methods, GetSecurityCode and SetSecurityCode, and not an indexer. An indexer compiles to a property named Item. If the mapping layer walks properties by reflection, that is one more member it has to skip, and I would rather not depend on how it treats unmapped properties. Methods stay out of that path entirely. The count is a public const int SecurityCodeCount = 6. A const is a static field and not a property, so it also stays clear of any property-based mapping. It also does not touch the comment that calls ZSECURITY_RIGHT the only int column, because it is not a column.

The numbering starts at 1, matching the column names. A zero-based index would have callers translating between "code 1" and "index 0" every time, and that mismatch is the kind of slip this change is meant to remove. Each method is a switch over 1 through 6 that goes straight to the matching property. That keeps the real storage in the auto-properties, so reading ZSECURITY_CODE4 directly and calling GetSecurityCode(4) can never disagree. Reflection on the name "ZSECURITY_CODE" + n would also work, but it is slower, hides the mapping, and would fail silently on a typo. The switch is explicit and the compiler checks every property name.

For a number outside 1 to 6, both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning "" for code 7 would look just like an unset code, and a setter that quietly did nothing would hide a caller's mistake. That silent loss is what the task is meant to remove. SetSecurityCode assigns the value exactly as given, null included, the same as assigning the property directly. I do not want the numbered path to behave differently from the named one.

Two examples. On a fresh entity, GetSecurityCode(3) returns "" because ZSECURITY_CODE3 starts as "". After SetSecurityCode(5, "A1"), ZSECURITY_CODE5 reads "A1", GetSecurityCode(5) returns "A1", and the other five codes are untouched. GetSecurityCode(0) and SetSecurityCode(7, "x") both throw ArgumentOutOfRangeException. Today none of these calls exist, and a caller has to write the specific property for each number.

Besides the new members, the comments need to keep up. The file's opening comment describes the class as a set of mapped properties that code moves between row and object. I add a sentence saying the security codes can also be reached by number and that those helpers are not mapped. The class summary gets a short matching clause. The const sits directly above ZSECURITY_CODE1 so it reads as belonging to that group, and the two methods go after ZSECURITY_RIGHT at the end of the class.

A test should check, for each n from 1 to SecurityCodeCount, that SetSecurityCode(n, value) changes only ZSECURITY_CODEn and that GetSecurityCode(n) returns it afterwards. That catches any crossed case in either switch. It should also check that 0, 7 and a negative number throw in both methods. Finally, it should check that a new entity returns "" for every number.

@@ -3,13 +3,18 @@
  * that names its table and column, so code working from those mappings can move values between the
  * row and the object. String properties start as "", so a new entity holds no null strings, while
  * the DateTime and int properties start at DateTime.MinValue and 0 until they are set.
+ * The six security codes can also be read and written by number through GetSecurityCode and
+ * SetSecurityCode; those methods carry no mapping and only forward to the ZSECURITY_CODEn properties.
  */
 using System;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
 {
-    /// <summary>One document header row of PSCHDTM, with its audit stamps and security codes.</summary>
+    /// <summary>
+    /// One document header row of PSCHDTM, with its audit stamps and security codes, the latter
+    /// also reachable by number from 1 to SecurityCodeCount.
+    /// </summary>
     public class PSCHDTMEntity : EntityObject
     {
         /// <summary>
@@ -46,6 +51,8 @@
         public DateTime ZCHG_DATE { get; set; }
         [AttributeMapping(TableName = "PSCHDTM", ColumnName = "ZCHG_USER")]
         public String ZCHG_USER { get; set; } = "";
+        /// <summary>Number of ZSECURITY_CODEn columns on the header, numbered from 1.</summary>
+        public const int SecurityCodeCount = 6;
         [AttributeMapping(TableName = "PSCHDTM", ColumnName = "ZSECURITY_CODE1")]
         public String ZSECURITY_CODE1 { get; set; } = "";
         [AttributeMapping(TableName = "PSCHDTM", ColumnName = "ZSECURITY_CODE2")]
@@ -63,5 +70,39 @@
         /// </summary>
         [AttributeMapping(TableName = "PSCHDTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+        /// <summary>
+        /// Reads ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, so all codes can be walked in a loop.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to SecurityCodeCount.
+        /// </summary>
+        public String GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+        /// <summary>
+        /// Writes ZSECURITY_CODE1 to ZSECURITY_CODE6 by number; the value is stored as given.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to SecurityCodeCount.
+        /// </summary>
+        public void SetSecurityCode(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
     }
 }
